When a callback request has been submitted but a later step fails, such as setting the submitted flag, the call still takes the failure branch, so the caller may request a second callback. Only a failed submission should lead there, and an error starting the success branch should surface.

In Execute, one try block covers the submission, the updates that set <<CallbackWasSubmitted>>, and the call that schedules SuccessBranch. Its catch handles every exception alike: it logs "Failed to submit callback request" and schedules FailureBranch. Once the request has gone through, that is wrong. The submission cannot be undone by a later error, yet the call is routed as if no callback existed. The failure branch probably offers the caller another attempt or an apology, so a duplicate request is a likely result.

Suppose the submission succeeds, the update on mediaRecord sets the flag to true, and conversation.MediaRecord.UpdateVariableData then throws. At present the log claims that the submission failed, and the call takes FailureBranch while its own record says true. With the new logic, a local submitted is already true at that point, so a warning is logged and the call takes SuccessBranch. If the submission itself throws, submitted is still false, and both the error text and FailureBranch stay as they are. A MassTransit timeout also reaches the point where submitted becomes true, so it keeps counting as submitted.

I considered giving the flag updates a try block of their own, but that would leave the scheduling of SuccessBranch inside the outer try. An exception there would still schedule FailureBranch after an accepted request. Recording the outcome in one local and scheduling once after the catch covers both cases. The consequence is that an exception from scheduling SuccessBranch now leaves Execute, just as one from scheduling FailureBranch already does. I prefer that to running the wrong branch. The assignment has to come before the first flag update, because that update can throw as well.

The comment in the catch says that failures from updating variables go to FailureBranch, so it has to change too. Tests should pin down three cases: a faulted submission schedules only FailureBranch, a throwing flag update on either record schedules only SuccessBranch, and an undisturbed run schedules SuccessBranch exactly once. Code elsewhere that builds this activity and sets CallbackRequestReason is unaffected, since no public member changes.

@@ -179,6 +179,8 @@
                 reportingProvider.SetIsCallbackRejected(MediaRecord.Get(context), (int)callbackRequestReason);
             }
 
+            var submitted = false;
+
             try
             {
                 // calling synchronous method. using wait can potentially block for long duration. Callback activity (WFM) may change later on.
@@ -210,7 +212,8 @@
 
                 // This line is reached after a successful submission and also after a MassTransit
                 // timeout, so in both cases the call is flagged as submitted and takes
-                // SuccessBranch.
+                // SuccessBranch, even if one of the updates below fails.
+                submitted = true;
                 mediaRecord.UpdateVariableData("<<CallbackWasSubmitted>>", true, false);
 
                 var conversationRouter = context.GetExtension<global::Elderix.Routing.Common.WorkflowExtensions.IConversationRouterExtension>();
@@ -225,16 +228,20 @@
                         conversation.MediaRecord.UpdateVariableData("<<CallbackWasSubmitted>>", true, false);
                     }
                 }
-
-                ScheduleNextAction(SuccessBranch, context);
             }
             catch (Exception ex)
             {
-                Log(context, Level.Error, $"Failed to submit callback request with pkey {callbackRequest.Pkey}. Error message [{ex.Message}]");
-                // Any failure, including one from the generation steps inside this try or from
-                // updating variables, sends the call to FailureBranch.
-                ScheduleNextAction(FailureBranch, context);
-            }
+                // Only a failed submission sends the call to FailureBranch. Once the request is
+                // submitted, an error while setting the flags is logged and the call goes on.
+                if (submitted)
+                    Log(context, Level.Warning, $"Callback request with pkey {callbackRequest.Pkey} was submitted, but updating the submitted flag failed. Error message [{ex.Message}]");
+                else
+                    Log(context, Level.Error, $"Failed to submit callback request with pkey {callbackRequest.Pkey}. Error message [{ex.Message}]");
+            }
+
+            // Scheduling stays outside the try, so an error from scheduling one branch never
+            // schedules the other one as well.
+            ScheduleNextAction(submitted ? SuccessBranch : FailureBranch, context);
         }
 
         /// <summary>
